One call on the object provider can end up working with several services. Path resolution, opening the object and building the wrapper's context each ask for the current service again, and the asynchronous calls do so after an await. If the answer changes in between, a path from one backend is opened through another, or the wrapper carries a service that never opened its object.

Each provider call should obtain the service once and use it throughout. The binding internals should be restructured around that, with COM failure mapping and alias names each kept in one place. Signatures, paths, alias names and exceptions must stay the same.

The weakness is in how often one call asks for its service. GetAdaxesService is abstract, and the private helpers each call it for themselves. GetWellKnownPathObject calls it to resolve an alias, BindToObject and BindToObjectAsync call it to open the object, and CreateWrapper calls it again to build the context. Nothing ties those answers together, so the code silently relies on every derived provider returning an equivalent service each time.

That assumption is weakest in BindToObjectAsync. It fetches a service, awaits OpenObjectAsync with it, and then CreateWrapper fetches again in the continuation. The derived providers include one for requests and one for logon sessions, so the answer probably depends on ambient state; whether it can really change across the await still has to be checked there. The base class should not need to care.

Take GetWellKnownObject with WellKnownDirectoryObject.Reports, and suppose a derived provider returns S1, S2 and S3 on successive requests. Today S1 resolves the name "Reports" to a path, S2 is handed to OpenObject with that path, and S3 goes into the wrapper context. With the new code the provider is asked once, S1 resolves the path, S1 opens it, and the context is created with S1.

GetBackendObjectAsync is worse. With an ordinary key it asks once for BackendServer, once to open and once to wrap, which is three requests. With a well-known key it also goes through GetWellKnownPathObject, which makes four. The host in the path and the service opening that path could then belong to different backends. Under the new code both cases ask once.

I want something that stands for one call and owns its service. I add a small private nested class, DirectoryOperation, which holds the provider and exposes a Service property. Every public method creates one and passes it through path resolution and, in all but GetWellKnownObjectDN, through binding and wrapping. It is private, so neither callers nor derived providers have to know about it, and the abstract members keep their signatures.

The obvious alternative is to call GetAdaxesService at the top of each public method and pass the IAdaxesService itself. That is shorter, but it shifts when and how a failure appears. For an ordinary key, GetObjectAsync builds the path without touching the service, and the first request happens inside the async helper, so a failure there ends up in the returned task. Fetching eagerly in the non-async public method would throw it straight at the caller instead.

So the property fetches on first use and remembers the result. An ordinary key still has its path built before any service is requested, and an error from the request still lands in the task. For a well-known key the first use is in path resolution, before the async helper starts, so that failure is still thrown synchronously, as it is now. The order of the first request relative to the other steps is unchanged; only the later requests disappear.

Keeping the service in a field on the provider would be wrong. A provider instance may serve several calls, possibly at the same time, and the service belongs to the current operation rather than to the provider. An object created per call has no such lifetime problem. It needs no locking either, because its steps run one after another, even across the await.

Once the two bind methods take the operation, the only real difference between them is which open method they use and the fast-bind flag. Their catch blocks carry the same mapping twice. I move it into ConvertOpenException, which returns the exception for the bind method to throw. A COM error whose HResult matches ERROR_DS_NO_SUCH_OBJECT still becomes DirectoryObjectNotFoundException with the same message and the COM error's inner exception. Every other COM error still goes through adsiConvert, and exceptions of other types still pass untouched.

GetWellKnownPathObject mixes two jobs: talking to a service, and knowing what the service calls each alias. Only the first has anything to do with the operation. I split the names into a static GetWellKnownName, so it is plain that the mapping depends on no service at all, and the path method shrinks to the locally built backend RootDSE plus one service call. I keep a switch rather than a dictionary because the default branch and the remark about ReportRoot fit it naturally.

The names have to survive the move exactly, since the service resolves them as strings. ReportRoot must still yield "ReportsRoot", PropertyPatternsContainer "PropertyPatterns" and BusinessUnitsContainer "BusinessUnits". BackendRootDse must never reach the name lookup; it is handled first, using the operation's BackendServer. An unsupported alias still throws ArgumentOutOfRangeException with "alias", and still only after the service has been obtained.

One thing I leave alone on purpose. The password self-service controller asks for WellKnownDirectoryObject.Sms, and the switch has no case for it, so that request ends in the default branch today and will continue to. Supporting it means knowing the name the service expects, which I would have to guess. That deserves its own change once the name is confirmed.

Callers should notice very little. Code such as the list view data provider, which awaits GetWellKnownObjectAsync for ReportRoot, compiles as before and gets the same kind of wrapper. The visible difference is that the wrapper's context now always holds the service that opened the object. A derived GetAdaxesService is also called once per provider call, which would matter only to an implementation that counts on being asked repeatedly.

A test should use a derived provider whose GetAdaxesService returns a new stub each time and records the calls. For every public method it should assert a single request, and that the stub used to open is the one passed to the context creator, including when OpenObjectAsync completes later. It should also pin that a failing service request with an ordinary key faults the task from GetObjectAsync rather than throwing at the call. Last, it should run both bind paths with a no-such-object COM error and with some other one, and check the string passed for each alias.

@@ -108,10 +108,12 @@
 				throw new ArgumentNullException("key");
 			}
 
+			DirectoryOperation operation = new DirectoryOperation(this);
+
 			// A well-known key resolves to its alias path. Any other key builds an ADsPath with no
 			// explicit host.
-			string path = this.GetDirectoryObjectPath(key);
-            return BindToObjectAsync(path);
+			string path = this.GetDirectoryObjectPath(key, operation);
+            return BindToObjectAsync(path, operation);
         }
 
 		/// <summary>
@@ -128,10 +130,11 @@
 				throw new ArgumentNullException("key");
 			}
 
-			string path = this.GetDirectoryObjectPath(key);
+			DirectoryOperation operation = new DirectoryOperation(this);
+			string path = this.GetDirectoryObjectPath(key, operation);
 			// A normal bind yields a full wrapper. GetObjectFast below passes true and gets the
 			// fast-bound wrapper kind instead.
-			return BindToObject(path, false);
+			return BindToObject(path, false, operation);
 		}
 
         /// <summary>
@@ -148,8 +151,9 @@
                 throw new ArgumentNullException("key");
             }
 
-            string path = this.GetDirectoryObjectPath(key);
-            return BindToObject(path, true);
+            DirectoryOperation operation = new DirectoryOperation(this);
+            string path = this.GetDirectoryObjectPath(key, operation);
+            return BindToObject(path, true, operation);
         }
 
 		/// <summary>
@@ -159,8 +163,9 @@
 		/// <returns>The instance of <see cref="IAdmTopWrapper"/> associated with directory object specified.</returns>
 		public Task<IAdmTopWrapper> GetWellKnownObjectAsync(WellKnownDirectoryObject alias)
 		{
-			string path = GetWellKnownPathObject(alias);
-			return BindToObjectAsync(path);
+			DirectoryOperation operation = new DirectoryOperation(this);
+			string path = GetWellKnownPathObject(alias, operation);
+			return BindToObjectAsync(path, operation);
 		}
 
 		/// <summary>
@@ -172,10 +177,11 @@
 		{
 			// Unlike GetObjectAsync, this does not check key for null. A well-known key still
 			// resolves through its alias and ignores the backend host.
-			IAdaxesService adaxesService = GetAdaxesService();
-
-			string path = GetDirectoryObjectPath(key, adaxesService.BackendServer);
-            return BindToObjectAsync(path);
+			DirectoryOperation operation = new DirectoryOperation(this);
+
+			// The host in the path and the service that opens the path belong to the same backend.
+			string path = GetDirectoryObjectPath(key, operation, operation.Service.BackendServer);
+            return BindToObjectAsync(path, operation);
         }
 
 		/// <summary>
@@ -185,8 +191,9 @@
 		/// <returns>The instance of <see cref="IAdmTopWrapper"/> associated with directory object specified.</returns>
 		public IAdmTopWrapper GetWellKnownObject(WellKnownDirectoryObject alias)
 		{
-			string path = GetWellKnownPathObject(alias);
-			return BindToObject(path, false);
+			DirectoryOperation operation = new DirectoryOperation(this);
+			string path = GetWellKnownPathObject(alias, operation);
+			return BindToObject(path, false, operation);
 		}
 
         /// <summary>
@@ -196,8 +203,9 @@
         /// <returns>The instance of <see cref="IAdmTopWrapper" /> associated with directory object specified.</returns>
         public IAdmTopWrapper GetWellKnownObjectFast(WellKnownDirectoryObject alias)
         {
-            string path = this.GetWellKnownPathObject(alias);
-            return BindToObject(path, true);
+            DirectoryOperation operation = new DirectoryOperation(this);
+            string path = this.GetWellKnownPathObject(alias, operation);
+            return BindToObject(path, true, operation);
         }
 
 		/// <summary>
@@ -208,7 +216,8 @@
 		public string GetWellKnownObjectDN(WellKnownDirectoryObject alias)
 		{
 			// Only parses the resolved path to take its DN. The object itself is not bound.
-			AdsPath objAdsPath = new AdsPath(GetWellKnownPathObject(alias));
+			DirectoryOperation operation = new DirectoryOperation(this);
+			AdsPath objAdsPath = new AdsPath(GetWellKnownPathObject(alias, operation));
 			return objAdsPath.DN;
 		}
 
@@ -217,36 +226,69 @@
 		#region Private helpers.
 
 		/// <summary>
+		/// Represents a single call made to the provider. Path resolution, binding and wrapping
+		/// all take the service from here, so one call never mixes different service instances.
+		/// </summary>
+		private sealed class DirectoryOperation
+		{
+			/// <summary>
+			/// The provider the operation belongs to.
+			/// </summary>
+			private readonly AdmObjectProvider provider;
+
+			/// <summary>
+			/// The service used by the operation, or <b>null</b> until some step needs it.
+			/// </summary>
+			private IAdaxesService adaxesService;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="DirectoryOperation"/> class.
+			/// </summary>
+			/// <param name="provider">The provider the operation belongs to.</param>
+			public DirectoryOperation(AdmObjectProvider provider)
+			{
+				this.provider = provider;
+			}
+
+			/// <summary>
+			/// Gets the service used by the operation.
+			/// </summary>
+			public IAdaxesService Service
+			{
+				get
+				{
+					// Requested on first use and not in the constructor: an asynchronous bind of
+					// an ordinary key must report a failure of the request through its task.
+					if (this.adaxesService == null) {
+						this.adaxesService = this.provider.GetAdaxesService();
+					}
+
+					return this.adaxesService;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Bind to the dirsectory ojects asynchronous.
 		/// </summary>
 		/// <param name="path">Path object.</param>
+		/// <param name="operation">The operation that supplies the service.</param>
 		/// <returns>A Task AdmTopWrapper.</returns>
-		private async Task<IAdmTopWrapper> BindToObjectAsync(string path)
+		private async Task<IAdmTopWrapper> BindToObjectAsync(string path, DirectoryOperation operation)
         {
-            // The service is fetched again in CreateWrapper, so each bind asks the derived
-            // provider for it more than once.
-            IAdaxesService adaxesService = GetAdaxesService();
+            // The operation holds the service from here on, so the wrapper created after the
+            // await gets the same service that opened the object.
+            IAdaxesService adaxesService = operation.Service;
 
             IAdmTop admTop;
             try {
                 admTop = await this.OpenObjectAsync(path, adaxesService);
             } catch (COMException ex) {
-
-                // object does not exist?
-                if (ex.HResult == ComHresult.FromWin32((int)WinError.ERROR_DS_NO_SUCH_OBJECT)) {
-                    // A missing object becomes DirectoryObjectNotFoundException and skips
-                    // adsiConvert. The new exception takes the COM error's inner exception, not
-                    // the COM error.
-                    throw new DirectoryObjectNotFoundException(ex.Message, ex.InnerException);
-                }
-
-                // Every other COM failure goes through adsiConvert. Exceptions that are not COM
-                // errors pass through unchanged.
-                throw adsiConvert.NormalizeException(ex);
+                throw ConvertOpenException(ex);
             }
 
             // The async path has no fast-bind option, so it always produces a full wrapper.
-            return CreateWrapper(admTop, false);
+            return CreateWrapper(admTop, false, operation);
         }
 
 		/// <summary>
@@ -254,27 +296,38 @@
 		/// </summary>
 		/// <param name="path">Path object.</param>
 		/// <param name="useFastBind">Flag indicates whether the object should be bound in fast manner.</param>
+		/// <param name="operation">The operation that supplies the service.</param>
 		/// <returns>A AdmTopWrapper.</returns>
-		private IAdmTopWrapper BindToObject(string path, bool useFastBind)
-		{
-			IAdaxesService adaxesService = GetAdaxesService();
+		private IAdmTopWrapper BindToObject(string path, bool useFastBind, DirectoryOperation operation)
+		{
+			IAdaxesService adaxesService = operation.Service;
 
 			IAdmTop admTop;
 			try {
 				admTop = this.OpenObject(path, adaxesService, useFastBind);
 			} catch (COMException ex) {
-
-				// object does not exist?
-				if (ex.HResult == ComHresult.FromWin32((int)WinError.ERROR_DS_NO_SUCH_OBJECT)) {
-					throw new DirectoryObjectNotFoundException(ex.Message, ex.InnerException);
-				}
-
-				// Same mapping as the async path: object-not-found first, then normalization of
-				// any other COM failure.
-				throw adsiConvert.NormalizeException(ex);
-			}
-
-			return CreateWrapper(admTop, useFastBind);
+				throw ConvertOpenException(ex);
+			}
+
+			return CreateWrapper(admTop, useFastBind, operation);
+		}
+
+		/// <summary>
+		/// Converts a COM failure raised while opening an object into the exception to throw.
+		/// </summary>
+		/// <param name="ex">The COM failure.</param>
+		/// <returns>The exception that must be thrown instead of the COM failure.</returns>
+		private Exception ConvertOpenException(COMException ex)
+		{
+			// object does not exist?
+			if (ex.HResult == ComHresult.FromWin32((int)WinError.ERROR_DS_NO_SUCH_OBJECT)) {
+				// A missing object becomes DirectoryObjectNotFoundException and skips adsiConvert.
+				// The new exception takes the COM error's inner exception, not the COM error.
+				return new DirectoryObjectNotFoundException(ex.Message, ex.InnerException);
+			}
+
+			// Every other COM failure goes through adsiConvert.
+			return adsiConvert.NormalizeException(ex);
 		}
 
 		/// <summary>
@@ -282,15 +335,13 @@
 		/// </summary>
 		/// <param name="admTop">Administrative interface.</param>
 		/// <param name="useFastBind">Flag indicates whether the object was bound in fast manner.</param>
+		/// <param name="operation">The operation that opened the object.</param>
 		/// <returns>A AdmTopWrapper.</returns>
-		private IAdmTopWrapper CreateWrapper(IAdmTop admTop, bool useFastBind)
-		{
-			// Each wrapper gets a new context built from the current service and this provider, so
-			// wrappers can open further objects through it.
-			IAdaxesService adaxesService = GetAdaxesService();
-
-			// delegate creating a context with characteristics of Adaxes service used
-			AdmTopWrapperContext context = this.wrapperContextCreator(adaxesService, this);
+		private IAdmTopWrapper CreateWrapper(IAdmTop admTop, bool useFastBind, DirectoryOperation operation)
+		{
+			// Each wrapper gets a new context built from the service that opened its object and
+			// this provider, so wrappers can open further objects through it.
+			AdmTopWrapperContext context = this.wrapperContextCreator(operation.Service, this);
 
 			// A fast-bound object must get the matching wrapper kind; the factory chooses the
 			// concrete type in both branches.
@@ -306,15 +357,16 @@
 		/// Gets the directory object path.
 		/// </summary>
 		/// <param name="key">Identifier of directory object requested.</param>
+		/// <param name="operation">The operation that supplies the service for well-known keys.</param>
 		/// <param name="host">A host name which is used to construct a full ADsPath.</param>
 		/// <returns>Path object.</returns>
-		private string GetDirectoryObjectPath(DirectoryObjectKey key, string host = null)
+		private string GetDirectoryObjectPath(DirectoryObjectKey key, DirectoryOperation operation, string host = null)
 		{
 			// Well-known keys bypass ToAdsPath entirely, so the host argument has no effect on
 			// them.
 			WellKnownDirectoryObjectKey wellKnownKey = key as WellKnownDirectoryObjectKey;
 			if (wellKnownKey != null) {
-				return this.GetWellKnownPathObject(wellKnownKey.WellKnownDirectoryObject);
+				return this.GetWellKnownPathObject(wellKnownKey.WellKnownDirectoryObject, operation);
 			}
 
 			return key.ToAdsPath(host).ToString();
@@ -324,91 +376,85 @@
 		/// Gets the well known path object. 
 		/// </summary>
 		/// <param name="alias">Alias.</param>
+		/// <param name="operation">The operation that supplies the service.</param>
 		/// <returns>Path object.</returns>
-		private string GetWellKnownPathObject(WellKnownDirectoryObject alias)
-		{
-			IAdaxesService adaxesService = GetAdaxesService();
-			string wellKnownName;
-
+		private string GetWellKnownPathObject(WellKnownDirectoryObject alias, DirectoryOperation operation)
+		{
+			IAdaxesService adaxesService = operation.Service;
+
+			// The backend RootDSE is the only alias built locally, against the backend server.
+			// Every other alias is resolved by the service by name.
+			if (alias == WellKnownDirectoryObject.BackendRootDse) {
+				return new AdsPath(adaxesService.BackendServer, "RootDSE").ToString();
+			}
+
+			return adaxesService.GetWellKnowObjectPath(GetWellKnownName(alias));
+		}
+
+		/// <summary>
+		/// Gets the name by which the service knows the specified well known directory object.
+		/// </summary>
+		/// <param name="alias">An alias that is resolved by the service.</param>
+		/// <returns>The name to pass to the service.</returns>
+		private static string GetWellKnownName(WellKnownDirectoryObject alias)
+		{
 			switch (alias)
 			{
-				case WellKnownDirectoryObject.BackendRootDse:
-					// The backend RootDSE is the only alias built locally, against the backend
-					// server. Every other alias is resolved by the service by name.
-					return new AdsPath(adaxesService.BackendServer, "RootDSE").ToString();
-
 				case WellKnownDirectoryObject.PropertyPatternsContainer:
-					wellKnownName = "PropertyPatterns";
-					break;
+					return "PropertyPatterns";
 
 				case WellKnownDirectoryObject.BusinessUnitsContainer:
-					wellKnownName = "BusinessUnits";
-					break;
+					return "BusinessUnits";
 
 				case WellKnownDirectoryObject.WebUIConfigurationContainer:
-					wellKnownName = "WebUIConfigurationContainer";
-					break;
+					return "WebUIConfigurationContainer";
 
 				case WellKnownDirectoryObject.ManagedDomains:
-					wellKnownName = "ManagedDomains";
-					break;
+					return "ManagedDomains";
 
 				case WellKnownDirectoryObject.CloudServicesO365:
-					wellKnownName = "CloudServicesO365";
-					break;
+					return "CloudServicesO365";
+
 				case WellKnownDirectoryObject.ConfigurationSetSettings:
-					wellKnownName = "ConfigurationSetSettings";
-					break;
+					return "ConfigurationSetSettings";
 
 				case WellKnownDirectoryObject.ServiceSettings:
-					wellKnownName = "ServiceSettings";
-					break;
+					return "ServiceSettings";
 
 				case WellKnownDirectoryObject.WebUISetting:
-					wellKnownName = "WebUISetting";
-					break;
+					return "WebUISetting";
 
 				case WellKnownDirectoryObject.Reports:
-					wellKnownName = "Reports";
-					break;
+					return "Reports";
 
 				case WellKnownDirectoryObject.ReportOverviews:
-					wellKnownName = "ReportOverviews";
-					break;
+					return "ReportOverviews";
 
 				case WellKnownDirectoryObject.ReportRoot:
 					// The enum member is ReportRoot but the service name is "ReportsRoot"; the
 					// string passed to the service is what matters.
-					wellKnownName = "ReportsRoot";
-					break;
+					return "ReportsRoot";
 
 				case WellKnownDirectoryObject.ReplicatedPartition:
-					wellKnownName = "ReplicatedPartition";
-					break;
+					return "ReplicatedPartition";
 
 				case WellKnownDirectoryObject.ApprovalRequests:
-					wellKnownName = "ApprovalRequests";
-					break;
+					return "ApprovalRequests";
 
 				case WellKnownDirectoryObject.ConfigurationRoot:
-					wellKnownName = "ConfigurationRoot";
-					break;
+					return "ConfigurationRoot";
 
 				case WellKnownDirectoryObject.CustomCommands:
-					wellKnownName = "CustomCommands";
-					break;
+					return "CustomCommands";
 
 				case WellKnownDirectoryObject.ServiceLog:
-					wellKnownName = "ServiceLog";
-					break;
+					return "ServiceLog";
 
 				default:
 					// An alias with no case here, including any enum member added later, throws
 					// ArgumentOutOfRangeException rather than resolving.
 					throw new ArgumentOutOfRangeException("alias");
 			}
-
-			return adaxesService.GetWellKnowObjectPath(wellKnownName);
 		}
 
 		#endregion
